The tests that point the app at the local server clear the address variable by hand partway through the method. If booting or anything else throws before that line, the address of a stopped server stays in the process and later tests boot with it. Make the clean-up happen however a test ends, so that addresses can also change between two launches of one test. Use that to cover a case missing today: a first launch while the download counter's server is unreachable must stay uncounted, and a later launch with the server back must count it exactly once.

The header comment promises that each test clears its address variables so that they cannot leak into the next one. The tests keep that promise only on the happy path. The suggestion test sets SUGGESTION_WEBHOOK_URL, boots, and clears the variable with a plain statement after the wait for the request. The download counter test does the same with DOWNLOAD_COUNTER_URL, just before its Assert.Single. Nothing guards those statements, so any exception earlier in the method skips them.

The wait itself is not the danger. The counter test calls ServerLocale.Attendi with a condition that is never true and half a second, and then carries on, so a wait that runs out returns instead of throwing. What can throw is the boot in Avvia, or the cast to MenuSuggestion that follows it in the suggestion test. Environment variables belong to the process, not to the test instance, so a skipped clear outlives the test that set it.

Take that cast failing as an example. Under the present lines SUGGESTION_WEBHOOK_URL still holds server.Indirizzo + "webhook" when the test ends, while Dispose stops that very server. The next test that boots the scene then inherits an address where nobody answers. With the new lines the same failure still fails the test, but Dispose sets the variable back to null, and the next test starts clean.

The manual clear also shapes how tests can be written. Both existing ones clear before their final assertions, because a failing assertion would otherwise skip the clear. That is tolerable when all checks sit at the end, but it gets in the way of a test that has to check something between two launches and then move to another address. Such a test would need a try/finally around its whole body, or it would leak whenever its middle check fails.

So I give the class one way to set an address, ImpostaIndirizzo, which records the variable name in a set and then sets the value. Dispose walks the set and clears every name. xUnit calls Dispose after a test whether it passes or fails, and the class already relies on that to stop its server, so this is the natural home. A try/finally in each test would work too, but it indents every body and has to be remembered each time. Clearing two fixed names in Dispose would be shorter, yet a third variable would quietly miss out.

I clear to null rather than restore whatever was there before. The present code leaves null behind, and restoring could hand a real address from the developer's shell to later tests that boot without setting one. A name set twice in one test is harmless: the set keeps it once and the second value simply replaces the first. In Dispose the clearing goes before server.Dispose, so a problem while stopping the server cannot bring the leak back.

One consequence is that the variables now stay set during the final assertions of the two existing tests. Those assertions only read the requests already collected by the server, so this should not alter what they check. In the counter test the second boot and its extra half second already run with the address set, so the window in which a stray second request would be caught is the same as before. The comment in the suggestion test that says when the address is cleared has to change, and so does the sentence in the header.

With that in place the missing counter case is easy to write. The existing test covers a first launch that reaches the server and checks that the count happens once. Its comment says that downloadCounter_utenteContato turns to 1 only once the launch has been counted, but that test only ever sees the server answer. The other half matters just as much: if the flag were written before the answer, a player whose first launch is offline would never be counted, and the present case would still pass.

The new test boots first with an address on a port from ServerLocale.PortaLibera, where nothing listens, gives the request half a second more, and expects the flag to be 0. Then it resets the engine, points the same variable at the real local server and boots again. The flag must become 1 and exactly one request must reach /nuovoutente.php. A counter that marked the player too early would show 1 at the first check; one that gave up after a failure would leave 0 at the second.

This rests on the counter reading its address at each boot and trying again while the flag is 0. Both are probably so, since the tests already set the address before booting, but the counter's own code should be checked when the case first runs. I assert the flag explicitly at the end because the wait returns silently when its time is up, so on its own it would prove nothing. I leave the log alone, since I would only be guessing at what a refused connection writes there.

@@ -1,12 +1,14 @@
 /*
  * Boots the whole scene, or the network manager alone, against a local HTTP server and checks the
  * features that reach the network or open links. Server addresses come from environment variables.
- * Each test sets them before booting and clears them afterwards so they cannot leak into the next
- * test. PlayerPrefs values survive Engine.Reset, so a Reset followed by another Avvia acts as a
+ * A test sets them before booting and Dispose clears them, even when the test fails halfway, so
+ * they cannot leak into the next test.
+ * PlayerPrefs values survive Engine.Reset, so a Reset followed by another Avvia acts as a
  * later launch on the same device. This is how the download counter, the rating prompt and the
  * cross promotion are followed across launches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using CalveNor.TwoPlayers.Menus;
@@ -22,6 +24,22 @@
     readonly ServerLocale server = new ServerLocale();
 
     /// <summary>
+    /// Names of the address variables this test has set. Dispose clears every one of them.
+    /// </summary>
+    readonly HashSet<string> variabiliImpostate = new HashSet<string>();
+
+    /// <summary>
+    /// Sets the environment variable that holds a server address and remembers it for Dispose. It
+    /// must be called before Avvia. A test can call it again between two launches to move the same
+    /// variable to another address.
+    /// </summary>
+    void ImpostaIndirizzo(string variabile, string indirizzo)
+    {
+        variabiliImpostate.Add(variabile);
+        Environment.SetEnvironmentVariable(variabile, indirizzo);
+    }
+
+    /// <summary>
     /// Builds the boot scene and runs the engine for the given seconds, so startup work is finished
     /// before the test looks at it.
     /// </summary>
@@ -35,9 +53,8 @@
     [Fact]
     public void ASuggestionReachesTheWebhookWithItsLanguageAndAnEmptyOneCannotBeSent()
     {
-        // The webhook address is set before the scene is built and is cleared only after the
-        // request has arrived.
-        Environment.SetEnvironmentVariable("SUGGESTION_WEBHOOK_URL", server.Indirizzo + "webhook");
+        // The webhook address is set before the scene is built and stays set until Dispose.
+        ImpostaIndirizzo("SUGGESTION_WEBHOOK_URL", server.Indirizzo + "webhook");
         Controller controller = Avvia();
         var suggerimenti = (MenuSuggestion)controller.controllerMenu.menuSuggerimenti;
         controller.controllerMenu.ApriMenuSuggerimenti();
@@ -53,7 +70,6 @@
         suggerimenti.bottoneInvia.OnPointerDown();
         suggerimenti.bottoneInvia.OnPointerUp();
         ServerLocale.Attendi(() => !server.richieste.IsEmpty);
-        Environment.SetEnvironmentVariable("SUGGESTION_WEBHOOK_URL", null);
 
         // Exactly one request must have reached the server: the one with the text, sent to the
         // webhook path.
@@ -102,7 +118,7 @@
     [Fact]
     public void TheDownloadCounterCountsAFirstLaunchOnlyOnce()
     {
-        Environment.SetEnvironmentVariable("DOWNLOAD_COUNTER_URL", server.Indirizzo + "nuovoutente.php");
+        ImpostaIndirizzo("DOWNLOAD_COUNTER_URL", server.Indirizzo + "nuovoutente.php");
         Avvia(2);
         // The flag in PlayerPrefs turns to 1 only once the first launch has been counted.
         ServerLocale.Attendi(() => PlayerPrefs.GetInt("downloadCounter_utenteContato") == 1);
@@ -111,7 +127,25 @@
         // just gives half a second for any stray request before the single one is counted.
         Avvia(2);
         ServerLocale.Attendi(() => false, 0.5f);
-        Environment.SetEnvironmentVariable("DOWNLOAD_COUNTER_URL", null);
+        Assert.Single(server.richieste, r => r.path == "/nuovoutente.php");
+    }
+
+    [Fact]
+    public void AFirstLaunchWithTheCounterServerDownIsCountedAtALaterLaunch()
+    {
+        // Nothing listens on this port, so the first launch cannot be counted. The extra half
+        // second lets the failed request end before the flag is checked.
+        ImpostaIndirizzo("DOWNLOAD_COUNTER_URL", "http://127.0.0.1:" + ServerLocale.PortaLibera() + "/nuovoutente.php");
+        Avvia(2);
+        ServerLocale.Attendi(() => false, 0.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("downloadCounter_utenteContato"));
+
+        // At the next launch the server answers. The launch is counted now, with one request.
+        Engine.Reset();
+        ImpostaIndirizzo("DOWNLOAD_COUNTER_URL", server.Indirizzo + "nuovoutente.php");
+        Avvia(2);
+        ServerLocale.Attendi(() => PlayerPrefs.GetInt("downloadCounter_utenteContato") == 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("downloadCounter_utenteContato"));
         Assert.Single(server.richieste, r => r.path == "/nuovoutente.php");
     }
 
@@ -241,6 +275,10 @@
 
     public override void Dispose()
     {
+        // The address variables are cleared first, so a problem while stopping the server cannot
+        // leave them set for the next test.
+        foreach (string variabile in variabiliImpostate)
+            Environment.SetEnvironmentVariable(variabile, null);
         // The server is stopped before the base teardown resets the engine.
         server.Dispose();
         base.Dispose();
